Sorting children by date always puts the oldest first. In a tree where recent work matters most, the newest records land at the bottom and must be moved up by hand. Let callers ask for the date sort with the newest first. Children that share a date should keep their current relative order either way, and the existing date sort must behave as it does today.

SortChildrenByDate takes no arguments, and its direction is fixed by a single OrderBy on the date key. The key is the attachment's ModifiedOn, then the attachment's CreatedOn, then the child's own CreatedOn, with DisplayOrder breaking ties. The key is sound; what is missing is a way to choose its direction. Today the sorted result goes straight into SetItems, so a caller who wants recent records on top gets nothing useful from this method.

I add an overload that takes newestFirst and let the parameterless method delegate to it with false. An optional parameter on the existing method would be shorter, but if an interface declares the parameterless form, which still has to be checked, a method with an optional parameter would no longer satisfy it. The click handler in the context menu view calls the method with no arguments, so it keeps compiling and keeps getting oldest first. Offering the new direction in the menu is a separate step in the view.

Reversing the finished ascending list is tempting and wrong, because it would reverse the ties as well. Take three children A, B and C with DisplayOrder 0, 1 and 2, where A and C are dated 3 March and B is dated 10 January. The present lines give B, A, C, and the new lines give the same when newestFirst is false. With newestFirst true they give A, C, B: the two March records lead and stay in the order the user last saw. A plain reversal would give C, A, B and swap A and C for no reason. So only the date comparison changes direction, and ThenBy on DisplayOrder stays ascending in both cases.

The fallback expression is long, and writing it once for each direction invites the two copies to drift apart. I pair each child with its date first, order those pairs ascending or descending, and then select the child back out. The date rule is therefore stated once, and sortedChildren still holds the child records themselves, which is what SetItems receives. The comment saying that the oldest date comes first has to cover both directions now, and it should also state the tie rule, since that is the part someone could easily break later.

A test should pin the A, B, C example in both directions, and check that the parameterless call matches newestFirst false. It should also include a notebook whose attachment has no ModifiedOn, to show that the fallback to the attachment's CreatedOn applies in descending order too. Sorting newest first twice in a row is worth a case as well: the second run should leave the order unchanged, provided DisplayOrder is renumbered to the new positions after SetItems, which is probably what follows it.

@@ -166,7 +166,13 @@
 			}
 		}
 
-		public async Task SortChildrenByDate()
+		public Task SortChildrenByDate() => SortChildrenByDate(newestFirst: false);
+
+		/// <summary>
+		/// Sorts the children of each selected parent by date, with the oldest first, or with the
+		/// newest first when <paramref name="newestFirst"/> is set.
+		/// </summary>
+		public async Task SortChildrenByDate(bool newestFirst)
 		{
 			var parents = await GetSelectedRecords<IParentRecord>(true);
 			if (parents.Count == 0)
@@ -185,11 +191,23 @@
 						// The key is the attachment's ModifiedOn, falling back to the attachment's
 						// CreatedOn and then to the child's own CreatedOn. Example: a notebook
 						// whose attachment has no ModifiedOn sorts by the attachment's CreatedOn.
-						// The oldest date comes first.
-						var sortedChildren = parent.Children
+						// The oldest date comes first, or the newest when newestFirst is set. Only
+						// the date is reversed: children with equal dates keep their previous
+						// relative order in both directions.
+						var datedChildren = parent.Children
 							.ReadOnly.OfType<IChildRecord>()
-							.OrderBy(c => (c as Notebook)?.Attachment?.ModifiedOn ?? (c as Notebook)?.Attachment?.CreatedOn ?? c.CreatedOn)
-							.ThenBy(s => s.DisplayOrder)
+							.Select(c => (
+								Child: c,
+								Date: (c as Notebook)?.Attachment?.ModifiedOn ?? (c as Notebook)?.Attachment?.CreatedOn ?? c.CreatedOn
+								));
+
+						var orderedByDate = newestFirst
+							? datedChildren.OrderByDescending(d => d.Date)
+							: datedChildren.OrderBy(d => d.Date);
+
+						var sortedChildren = orderedByDate
+							.ThenBy(d => d.Child.DisplayOrder)
+							.Select(d => d.Child)
 							.ToReadOnly();
 
 						parent.Children.SetItems(sortedChildren);
